The steering test only half covers what its name promises. It checks one frame of MoveLeft, that MoveRight undoes it, and one frame of MoveDown. MoveUp is pressed but its effect is never checked. MoveRight and MoveUp are never tried from the centre. The drift back is only measured on x after a move to the left.

A regression that breaks up-steering, or the drift on the z axis, would pass unnoticed. Please cover all four directions from a fresh level: the one-frame shift, opposite presses cancelling, and the drift back on both axes.

Today the steering test loads level2, takes the Rigidbody's transform as `body`, and measures the bullet against it as `(Bullet - body.position)`. That expression is written out four times. The test presses MoveLeft and expects the x offset to be 0.08 to three decimals. It then presses MoveRight and MoveDown and expects x back at 0 and z at 0.08. Finally it sends MoveUp, MoveLeft and a five-second wait in a single `Do`, and asserts only that x lies between 0.07 and 0.079.

The gap is the MoveUp press. It goes out with the other steps but nothing checks what it did. If MoveUp moved the bullet the wrong way, or not at all, the final assertion would still hold, because it only looks at x. The test never starts from the centre with MoveRight or MoveUp either, so a sign error in either direction would slip through whenever the other direction happens to undo it. The drift check also covers one axis: nothing says z relaxes back the way x does.

The existing numbers give enough to write these expectations with confidence. MoveLeft from the centre gives x = 0.08, and MoveRight taken after it brings x back to 0. That makes a lone MoveRight from the centre −0.08 on x. MoveDown gives z = 0.08, so MoveUp should give −0.08 on z. The drift window of 0.07 to 0.079 after five seconds, measured from 0.08, should apply in mirror image to the other three directions.

First I want a single way to read the bullet's offset from the body. I will add an `Offset` property next to `Bullet` and `Bar`, returning `Bullet - Script<Rigidbody>().transform.position`. I make it an instance property rather than static like its neighbours. `Script<T>()` is only ever called from instance methods here, so it is probably an instance member of `Play`, and a static property could not reach it. Reading the transform each time gives the same value the test got from its cached `body`, since it is the same object, and the new theories need the offset without setting up a local first.

With that in place, the existing steering test reads `Offset.x` and `Offset.z` instead of the repeated subtraction. The `body` local goes away because nothing else uses it. I also split the last `Do`. Sending MoveUp on its own first lets me assert that z is back to 0, which is exactly the check that is missing. Then MoveLeft and the five-second wait follow as before, with the same `InRange(..., 0.07, 0.079)` on x. Every assertion the test makes today survives with the same expected values and precision. One more is added between them, so nothing is loosened. The comment above the first assertion has to mention that MoveUp undoes MoveDown, or it would no longer describe what the test pins.

For the directions themselves I prefer a theory over four near-identical facts. The file already uses `[Theory]` with `[InlineData]` for the kitty kills, so this matches its style. The first theory takes the action name and the expected x and z. It loads the level, sends `"press " + action`, and compares both components to three decimals. The rows are MoveLeft (0.08, 0), MoveRight (−0.08, 0), MoveDown (0, 0.08) and MoveUp (0, −0.08). I write the zeros as `0.0` so every InlineData argument is already a double for the `double` parameters, leaving no doubt about argument conversion. Checking both components in every row also catches a direction leaking into the wrong axis, which the current test would miss for MoveLeft.

The second theory covers cancelling. The present test shows only MoveLeft followed by MoveRight. I want all four orderings: left then right, right then left, down then up, and up then down. After both presses, x and z should each be 0 to three decimals. This follows the pattern the existing test already relies on, where `"press MoveRight", "press MoveDown"` sits in one `Do` and x is then exactly 0. So two presses in one `Do` are handled frame by frame, and one frame of drift does not show at three decimals.

The third theory covers drift on both axes. A row gives the action, the axis as the string "x" or "z", and a sign. The test presses once, waits five seconds, reads the matching component of `Offset`, and asserts that `sign * offset` lies between 0.07 and 0.079. I use the sign rather than `Math.Abs` so that a bullet drifting through the axis to the other side still fails. A string for the axis keeps to plain member access on `Vector3`, which the file already uses, rather than relying on an indexer it has never called.

Here is one case worked through. With MoveUp alone today, nothing is asserted, so a bullet that moved to z = +0.08 or stayed at 0 would pass unnoticed. Under the new direction theory, the same press must give x = 0.000 and z = −0.080. A stray +0.08 fails on z, and staying put fails as well.

A second case is the drift after MoveDown. Today it is unmeasured. Under the drift theory, after "press MoveDown" and "wait 5", z must be between 0.07 and 0.079 from its starting 0.08. The MoveRight row instead expects x between −0.079 and −0.07, because `sign * offset` must land in 0.07 to 0.079 with a sign of −1.

There are some edge cases. Every theory row loads level2 afresh, so no offset carries over between rows. The intro and kitty placement do not touch steering as far as the existing test shows, since it steers straight after `Load` with no wait. The five-second wait in the drift rows mirrors the existing one. Kitties appear at about seven seconds, so they do not come into play before the measurement ends. I deliberately assert nothing about the y component of `Offset`. The existing test never does, and I have no value to base it on.

The header comment lists steering among the things covered. I will extend it to say all four directions are tested and the drift is checked on both axes, so the summary stays true of the file.

Nothing else in the file changes. The HUD, boost bar, kitty, scoring, sound and cleanup tests keep their steps and expectations. `Bullet` and `Bar` stay static and unchanged. `Offset` is new and only used inside this class, so no other file depends on it.

What the new tests pin down is this: the size and sign of one frame of steering in each of the four directions, with no spill onto the other axis; that each pair of opposite presses returns the bullet to the body's axis; and that the bullet relaxes back on z just as it does on x, within the same 0.07 to 0.079 band after five seconds.

@@ -1,6 +1,7 @@
 /*
  * Loads level2 and checks, through steps and the scene's objects, the HUD texts and the countdown,
- * the brake-boost bar, kitty placement and refills, scoring, sounds, cleanup and steering.
+ * the brake-boost bar, kitty placement and refills, scoring, sounds, cleanup and steering in all
+ * four directions, with the drift back on both axes.
  * Expected values are read from the game scripts' statics, such as globalVars.playerScore and
  * placeEnemies' counts.
  */
@@ -18,6 +19,10 @@
     /// Height of the last texture drawn in the last GUI pass, taken as the boost bar.
     /// </summary>
     static float Bar { get { return GUI.drawn.Last(c => c.kind == "texture").rect.height; } }
+    /// <summary>
+    /// The bullet's position relative to the body it steers about.
+    /// </summary>
+    Vector3 Offset { get { return Bullet - Script<Rigidbody>().transform.position; } }
 
     [Fact]
     public void HudShowsTheIntroThenCountsDownToTheEndScreen()
@@ -133,17 +138,60 @@
     public void SteeringMovesTheBulletAboutItsAxisAndItDriftsBack()
     {
         Load(globalVars.level2);
-        var body = Script<Rigidbody>().transform;
         Do("press MoveLeft");
         // One frame of MoveLeft shifts the bullet 0.08 along x from the body; MoveRight undoes
-        // this, and MoveDown shifts z by 0.08.
-        Assert.Equal(0.08, (Bullet - body.position).x, 3);
+        // this, MoveDown shifts z by 0.08 and MoveUp undoes that.
+        Assert.Equal(0.08, Offset.x, 3);
         Do("press MoveRight", "press MoveDown");
-        Assert.Equal(0, (Bullet - body.position).x, 3);
-        Assert.Equal(0.08, (Bullet - body.position).z, 3);
-        Do("press MoveUp", "press MoveLeft", "wait 5");
+        Assert.Equal(0, Offset.x, 3);
+        Assert.Equal(0.08, Offset.z, 3);
+        Do("press MoveUp");
+        Assert.Equal(0, Offset.z, 3);
+        Do("press MoveLeft", "wait 5");
         // After 5 s without input, the x offset has drifted back from 0.08 to between 0.07 and
         // 0.079.
-        Assert.InRange((Bullet - body.position).x, 0.07, 0.079);
+        Assert.InRange(Offset.x, 0.07, 0.079);
+    }
+
+    [Theory]
+    [InlineData("MoveLeft", 0.08, 0.0)]
+    [InlineData("MoveRight", -0.08, 0.0)]
+    [InlineData("MoveDown", 0.0, 0.08)]
+    [InlineData("MoveUp", 0.0, -0.08)]
+    public void OneFrameOfEachDirectionShiftsTheBulletOneStep(string action, double x, double z)
+    {
+        Load(globalVars.level2);
+        Do("press " + action);
+        // Each direction moves the bullet 0.08 along its own axis and leaves the other at 0.
+        Assert.Equal(x, Offset.x, 3);
+        Assert.Equal(z, Offset.z, 3);
+    }
+
+    [Theory]
+    [InlineData("MoveLeft", "MoveRight")]
+    [InlineData("MoveRight", "MoveLeft")]
+    [InlineData("MoveDown", "MoveUp")]
+    [InlineData("MoveUp", "MoveDown")]
+    public void OppositeDirectionsCancelOut(string first, string second)
+    {
+        Load(globalVars.level2);
+        Do("press " + first, "press " + second);
+        Assert.Equal(0, Offset.x, 3);
+        Assert.Equal(0, Offset.z, 3);
+    }
+
+    [Theory]
+    [InlineData("MoveLeft", "x", 1)]
+    [InlineData("MoveRight", "x", -1)]
+    [InlineData("MoveDown", "z", 1)]
+    [InlineData("MoveUp", "z", -1)]
+    public void EachDirectionDriftsBackTowardsTheAxis(string action, string axis, int sign)
+    {
+        Load(globalVars.level2);
+        Do("press " + action, "wait 5");
+        // After 5 s without input, the offset has drifted back from 0.08 to between 0.07 and
+        // 0.079 on the side it was pushed to.
+        var offset = axis == "x" ? Offset.x : Offset.z;
+        Assert.InRange(sign * offset, 0.07, 0.079);
     }
 }
